The Drupal factories for specific failures, such as `FailedToGetArticleTitleInfo` or `RootFolderNotFound`, give no way to attach the exception that caused the failure. Code that catches a lower-level error must either drop that cause or fall back to `WithMessage` and lose the specific code and resource key. Each named factory should also accept the underlying exception as a last argument and carry it as the inner exception. The code, key, localised text and invariant text should match what the factory gives without it. Existing calls must keep working exactly as they do now.

The named factories here are the way plugin code reports a known Drupal failure. Each one has a fixed code and resource key. Their signatures take either a single `object arg0` or nothing at all, so a caller can fill in the text but cannot say what went wrong underneath.

The gap shows in the line that builds the exception in `CannotFindFolderNameFromTheListOfAvailableDirectory`. It calls the `DrupalUserException` constructor with the formatted message only, then sets the code and key. Nothing on that line could carry a cause, and the signature offers nowhere to supply one. `FailedToGetArticleTitleInfo` is where this probably hurts most, because a failure to get something usually starts as a transport or parsing error that the caller has just caught.

`WithMessage` already has an overload taking `System.Exception exception` after the message. So a caller who wants to keep the cause has one route today, and it is the free-text one. That is a poor trade: the caller has to write the wording by hand and, as I understand it, gives up the specific code and key. It makes sense to close that gap for all the named factories, not only for the one that looks most likely to wrap something.

I will add one overload per named factory with the exception as the last parameter, called `exception` to match `WithMessage`. The factories with an `arg0` get `(object arg0, System.Exception exception)`, and the two without one get `(System.Exception exception)`. That keeps the order callers already know from the free-text pair.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. Any plugin assembly built against the present ones would then fail to find them until it was rebuilt. Assigning a factory to a delegate with one parameter would also stop compiling. Separate overloads leave the present methods in place and avoid both problems.

I also considered having the present methods call the new ones with a null exception. That would remove the repeated bodies, but it would send every existing exception through a different constructor and put an extra call between the caller and `AddMetadata`. I do not know whether `AddMetadata` looks at the calling method, so I prefer to leave the present paths alone. The cost is some repetition, which the factories already accept as their style.

Each new body passes the text and the exception to the constructor that takes both. The initializer then sets the same four values as the factory's usual form: `ExceptionCode`, `ResourceKey`, `ResourceFileName` and `ResourceGroupName`. When the resource culture is not invariant, it also stores the invariant text in `InvariantMessage`. The wording of the inner exception is deliberately kept out of the user-facing message, since it is detail for whoever diagnoses the failure and is not localised.

Take a folder lookup for "blog" that fails because of an `IOException`. Under the present lines the caller can only write `CannotFindFolderNameFromTheListOfAvailableDirectory("blog")`. The result has code `Plugins-Drupal-31182BB9` and its text is the resource formatted with "blog", but the `IOException` is not passed anywhere. With the new overload the caller adds the caught exception as the second argument. The code, key and text are built from the same values, and the `IOException` goes into the constructor as the inner exception.

For the form without an argument, take a root folder check that fails on a `TimeoutException`. Today `RootFolderNotFound()` has no parameter, so the timeout is lost at that point. `RootFolderNotFound(timeout)` will carry code `Plugins-Drupal-5DEF3947` and key `RootFolderNotFound`, with the timeout handed to the constructor. The resource text is used as it stands there, without `string.Format`, so any braces in it are not read as placeholders. The overload for a folder that still has contents does the same.

Overload resolution needs a little thought, because `arg0` is an `object`. A caller who today passes an exception as the only argument to `FailedToGetArticleTitleInfo` still gets the one-argument method, since the new one needs two. The exception is then still treated as text for the message, exactly as now. The two parameterless factories gain a one-argument form, but no existing call passes an argument to them, so nothing rebinds.

A null exception needs no special handling. The standard exception type accepts a null inner exception, and the result is then simply one without a cause. A null `arg0` is formatted as an empty string in the new overloads, since `string.Format` does that by itself.

The new overloads carry no `ExceptionDisplay` attribute. The comment on the two-argument `WithMessage` says that it has none either, and the attributes on the named factories already describe each code once. Repeating them would probably make whatever reads those attributes list the same code twice. I will extend that comment so the rule covers the whole set. If that reader finds methods by name alone, having two methods with one name could matter, but `WithMessage` already has two, so it probably copes.

One comment has to change as well. In `CannotFindFolderNameFromTheListOfAvailableDirectory` the construction is described as the same as the factory above. Once the new file-name overload sits directly above it, that would point at a method which also takes a cause. I will name the single-argument `AFileWithTheNameAlreadyExists` there instead.

A test should call every new overload with a distinct exception and check that `InnerException` is that same instance. This also confirms that the constructor passes it on, as I expect it does. The test should compare code, key, message and `InvariantMessage` with the usual form of the same factory, once under an invariant resource culture and once under another one. The comparison matters because the repeated bodies make a mistyped code or key the likeliest mistake. A last check should be that the existing forms still produce an exception with no inner exception.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Unlike the single-argument overload, this one carries no ExceptionDisplay attribute, and
-    /// neither overload sets InvariantMessage, so the caller's wording is the only text.
+    /// neither overload sets InvariantMessage, so the caller's wording is the only text. The named
+    /// factories below have matching overloads that take the underlying exception, and those carry
+    /// no attribute either.
     /// </summary>
     public static DrupalUserException WithMessage(string message, System.Exception exception)
     {
@@ -93,12 +95,42 @@
         return e.AddMetadata<DrupalUserException>();
     }
 
+    /// <summary>
+    /// Same code, key and texts as the single-argument overload, with the caller's exception kept
+    /// as the inner exception. Its wording is not added to the user-facing message.
+    /// </summary>
+    public static DrupalUserException AFileWithTheNameAlreadyExists(object arg0, System.Exception exception)
+    {
+        var e = new DrupalUserException(string.Format(ResourceKeys.AFileWithTheNameAlreadyExists, arg0), exception) { ExceptionCode = "Plugins-Drupal-D3D972ED", ResourceKey = "AFileWithTheNameAlreadyExists", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
     [ExceptionDisplay("Plugins-Drupal-31182BB9", "31182BB9", "Plugins", "Drupal", "CannotFindFolderNameFromTheListOfAvailableDirectory", "DrupalUserException")]
     public static DrupalUserException CannotFindFolderNameFromTheListOfAvailableDirectory(object arg0)
     {
-        // Same construction as the factory above, with code Plugins-Drupal-31182BB9 and its own
-        // key, both matching the attribute.
+        // Same construction as the single-argument AFileWithTheNameAlreadyExists, with code
+        // Plugins-Drupal-31182BB9 and its own key, both matching the attribute.
         var e = new DrupalUserException(string.Format(ResourceKeys.CannotFindFolderNameFromTheListOfAvailableDirectory, arg0)) { ExceptionCode = "Plugins-Drupal-31182BB9", ResourceKey = "CannotFindFolderNameFromTheListOfAvailableDirectory", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("CannotFindFolderNameFromTheListOfAvailableDirectory", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
+    /// <summary>
+    /// Same code, key and texts as the single-argument overload, with the exception that stopped
+    /// the folder lookup kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException CannotFindFolderNameFromTheListOfAvailableDirectory(object arg0, System.Exception exception)
+    {
+        var e = new DrupalUserException(string.Format(ResourceKeys.CannotFindFolderNameFromTheListOfAvailableDirectory, arg0), exception) { ExceptionCode = "Plugins-Drupal-31182BB9", ResourceKey = "CannotFindFolderNameFromTheListOfAvailableDirectory", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
         if (!ResourceKeys.Culture.IsInvariantUICulture())
         {
             e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("CannotFindFolderNameFromTheListOfAvailableDirectory", System.Globalization.CultureInfo.InvariantCulture), arg0);
@@ -111,6 +143,21 @@
     public static DrupalUserException FailedToGetArticleTitleInfo(object arg0)
     {
         var e = new DrupalUserException(string.Format(ResourceKeys.FailedToGetArticleTitleInfo, arg0)) { ExceptionCode = "Plugins-Drupal-2DA53836", ResourceKey = "FailedToGetArticleTitleInfo", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("FailedToGetArticleTitleInfo", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
+    /// <summary>
+    /// Same code, key and texts as the single-argument overload, with the exception that made
+    /// getting the title info fail kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException FailedToGetArticleTitleInfo(object arg0, System.Exception exception)
+    {
+        var e = new DrupalUserException(string.Format(ResourceKeys.FailedToGetArticleTitleInfo, arg0), exception) { ExceptionCode = "Plugins-Drupal-2DA53836", ResourceKey = "FailedToGetArticleTitleInfo", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
         if (!ResourceKeys.Culture.IsInvariantUICulture())
         {
             e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("FailedToGetArticleTitleInfo", System.Globalization.CultureInfo.InvariantCulture), arg0);
@@ -134,6 +181,21 @@
         return e.AddMetadata<DrupalUserException>();
     }
 
+    /// <summary>
+    /// Same code, key and unformatted texts as the parameterless overload, with the exception
+    /// raised by the refused deletion kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException FolderCannotBeDeletedAsItContainsOneOrMoreContents(System.Exception exception)
+    {
+        var e = new DrupalUserException(ResourceKeys.FolderCannotBeDeletedAsItContainsOneOrMoreContents, exception) { ExceptionCode = "Plugins-Drupal-639D32B3", ResourceKey = "FolderCannotBeDeletedAsItContainsOneOrMoreContents", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("FolderCannotBeDeletedAsItContainsOneOrMoreContents", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
     [ExceptionDisplay("Plugins-Drupal-575B5F15", "575B5F15", "Plugins", "Drupal", "FolderWithNameAlreadyExists", "DrupalUserException")]
     public static DrupalUserException FolderWithNameAlreadyExists(object arg0)
     {
@@ -146,10 +208,40 @@
         return e.AddMetadata<DrupalUserException>();
     }
 
+    /// <summary>
+    /// Same code, key and texts as the single-argument overload, with the exception that revealed
+    /// the name clash kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException FolderWithNameAlreadyExists(object arg0, System.Exception exception)
+    {
+        var e = new DrupalUserException(string.Format(ResourceKeys.FolderWithNameAlreadyExists, arg0), exception) { ExceptionCode = "Plugins-Drupal-575B5F15", ResourceKey = "FolderWithNameAlreadyExists", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("FolderWithNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
     [ExceptionDisplay("Plugins-Drupal-3466B2C3", "3466B2C3", "Plugins", "Drupal", "FolderWithNameDoesNotExists", "DrupalUserException")]
     public static DrupalUserException FolderWithNameDoesNotExists(object arg0)
     {
         var e = new DrupalUserException(string.Format(ResourceKeys.FolderWithNameDoesNotExists, arg0)) { ExceptionCode = "Plugins-Drupal-3466B2C3", ResourceKey = "FolderWithNameDoesNotExists", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("FolderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
+
+    /// <summary>
+    /// Same code, key and texts as the single-argument overload, with the exception that revealed
+    /// the missing folder kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException FolderWithNameDoesNotExists(object arg0, System.Exception exception)
+    {
+        var e = new DrupalUserException(string.Format(ResourceKeys.FolderWithNameDoesNotExists, arg0), exception) { ExceptionCode = "Plugins-Drupal-3466B2C3", ResourceKey = "FolderWithNameDoesNotExists", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
         if (!ResourceKeys.Culture.IsInvariantUICulture())
         {
             e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("FolderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
@@ -173,4 +265,19 @@
         // throw it directly.
         return e.AddMetadata<DrupalUserException>();
     }
+
+    /// <summary>
+    /// Same code, key and unformatted texts as the parameterless overload, with the exception
+    /// that stopped the root folder from being found kept as the inner exception.
+    /// </summary>
+    public static DrupalUserException RootFolderNotFound(System.Exception exception)
+    {
+        var e = new DrupalUserException(ResourceKeys.RootFolderNotFound, exception) { ExceptionCode = "Plugins-Drupal-5DEF3947", ResourceKey = "RootFolderNotFound", ResourceFileName = "Drupal", ResourceGroupName = "Plugins" };
+        if (!ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("RootFolderNotFound", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return e.AddMetadata<DrupalUserException>();
+    }
 }
